The settings view subscribes to each new view model's PropertyChanged and never unsubscribes. If the DataContext is swapped, the old model can still scroll this view when it opens its advanced section. The same model set twice is also subscribed twice. The view should react only to the model it currently shows, once per change, and should release models it no longer shows.

Today the constructor adds a DataContextChanged handler. Each time the DataContext turns out to be a SettingsStepViewModel, that handler attaches a fresh lambda to the model's PropertyChanged. The lambda closes over vm and is never stored anywhere, so nothing can ever detach it. The doc comment even describes this as happening "on each DataContext change".

Two problems follow. First, suppose the DataContext goes from model A to model B. A keeps its handler. When A's AdvancedOpen later becomes true, the view posts Body.ScrollToEnd() even though it now shows B. A also holds a reference to the view through the closure, so the view stays alive as long as A does. Second, suppose the same model is assigned again, for example after a null in between, as often happens with navigation hosts. Then it gains a second handler, and one AdvancedOpen change posts two scrolls.

For example, set DataContext to A, then to B, then set A.AdvancedOpen = true. Today that posts one ScrollToEnd on this view. After the fix it posts none. Or set DataContext to A, then null, then A again, and set A.AdvancedOpen = true. Today two scrolls are queued. After the fix exactly one is.

The lambda cannot be removed because it has no identity. So I keep the current model in a field and move the handler into a named instance method. DataContextChanged then calls a small attach routine with the new DataContext cast to SettingsStepViewModel, which is null for anything else. The routine does nothing if the model is unchanged. Otherwise it detaches from the previous model, stores the new one, and subscribes to it. A DataContext that is not a settings model clears the field, so the view stops listening altogether. That matches today's intent that only settings models drive the scroll.

I considered hooking unsubscription to detaching from the visual tree. I rejected it because the bug exists while the view is attached, and the DataContext swap is where the ownership changes.

The handler itself keeps today's rule. Only AdvancedOpen becoming true triggers the scroll, and it still posts at Background priority so layout runs first. It reads AdvancedOpen from the stored model instead of a captured local. Because the method has the standard PropertyChangedEventHandler signature, it needs PropertyChangedEventArgs, which means importing System.ComponentModel. The constructor's doc comment is rewritten, since "attached on each change" is no longer true.

A test should pin down three things. Swapping models leaves the old model unable to trigger a scroll. Reassigning the same model does not double-subscribe. Closing the section or changing other properties still leaves the scroll alone.

@@ -23,6 +23,7 @@
 using Avalonia.Styling;
 using Avalonia.Platform;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using TimeLinkLauncher.Controls;
@@ -32,31 +33,46 @@
 
 public sealed partial class SettingsStepView : UserControl
 {
-    /// <summary>
-    /// On each DataContext change to a SettingsStepViewModel, a PropertyChanged handler is attached
-    /// to that model. The view itself is fully built by InitializeComponent before any handler can
-    /// fire, so Body already exists when a scroll is requested.
+    /// <summary>The view model whose PropertyChanged this view currently listens to, if any.</summary>
+    private SettingsStepViewModel? _viewModel;
+
+    /// <summary>
+    /// On each DataContext change the view stops listening to the previous SettingsStepViewModel
+    /// and listens to the new one, so only the model currently shown can scroll the body, and at
+    /// most once per change. The view itself is fully built by InitializeComponent before any
+    /// handler can fire, so Body already exists when a scroll is requested.
     /// </summary>
     public SettingsStepView()
     {
         InitializeComponent();
-        DataContextChanged += (_, _) =>
-        {
-            if (DataContext is SettingsStepViewModel vm)
-            {
-                vm.PropertyChanged += (_, e) =>
-                {
-                    // Only AdvancedOpen turning true scrolls the body. Closing the section, or a
-                    // change to any other property, leaves the scroll position alone.
-                    if (e.PropertyName != nameof(SettingsStepViewModel.AdvancedOpen) || !vm.AdvancedOpen)
-                        return;
-
-                    // Let the layout pass run first so ScrollToEnd sees the
-                    // expanded content.
-                    Dispatcher.UIThread.Post(() => Body.ScrollToEnd(), DispatcherPriority.Background);
-                };
-            }
-        };
+        DataContextChanged += (_, _) => AttachViewModel(DataContext as SettingsStepViewModel);
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged subscription to the given model. A null model, or a DataContext
+    /// that is not a settings model, leaves the view listening to nothing.
+    /// </summary>
+    private void AttachViewModel(SettingsStepViewModel? vm)
+    {
+        if (ReferenceEquals(vm, _viewModel))
+            return;
+        if (_viewModel is not null)
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        _viewModel = vm;
+        if (vm is not null)
+            vm.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only AdvancedOpen turning true scrolls the body. Closing the section, or a
+        // change to any other property, leaves the scroll position alone.
+        if (e.PropertyName != nameof(SettingsStepViewModel.AdvancedOpen) || _viewModel is not { AdvancedOpen: true })
+            return;
+
+        // Let the layout pass run first so ScrollToEnd sees the
+        // expanded content.
+        Dispatcher.UIThread.Post(() => Body.ScrollToEnd(), DispatcherPriority.Background);
     }
 
     /// <summary>
